While a client loads a level the server has asked for, no other script can tell. A loading screen has no way to know when to appear, what level is coming, or when to go away.

Let other scripts on a client ask whether a server-requested level is still loading and which one, and be notified when that starts and ends. It must never stay stuck after a lobby load, a shutdown or a replaced LevelManager. In that last case, the server should also start receiving the client's load and preload reports, which are lost today.

The controller already stands at both ends of a level load. OnEvent(LoadLevelEvent) receives the level name and hands it to LoadLevelWithLevelPath, and OnLevelLoadDone runs when the LevelManager raises OnSceneLoaded. Nothing is remembered in between: the only field is the private levelManager reference, and the level name goes into a debug log and the load call. A loading screen would have to listen for the same network event and guess when the load finishes.

I want to keep that knowledge here and publish it. Two read-only properties answer the question at any moment, IsLoadingLevel and LoadingLevelName, and one notification, OnLevelLoadingChanged, says when to look again. The properties matter as well as the event, because a screen that is created halfway through a load would otherwise have missed the start. I use a plain parameterless System.Action, fully qualified, so I need no using System alongside UnityEngine, where names such as Object would clash.

The start has to be recorded before LoadLevelWithLevelPath is called, not after. I do not know from here whether the load can finish within that call; if it did, setting the state afterwards would overwrite the finish and leave the client loading forever. Announcing first also gives a listener the chance to show its screen before the work begins.

The end belongs at the very top of OnLevelLoadDone, ahead of the check that returns for a disconnected peer, Theme.WINLOBBY or Theme.MAINLOBBY. That check decides whether the server is told, which is a different question from whether the client is still busy. Suppose the server asks for "Levels/A" and then everybody is sent to the win lobby, so the next OnSceneLoaded carries Theme.WINLOBBY. If I cleared the state below the check, IsLoadingLevel would stay true in the lobby. Cleared above it, the state becomes false and the name null, and the early return still happens as before.

OnSceneLoaded is subscribed on every role, so the server passes through OnLevelLoadDone as well. I record a start only when BoltNetwork.IsClient is true, since the feature is about a client following the server. Ending is not tied to the role, but it does nothing unless a load was recorded, so a server's own scene loads raise no notification. The same guard keeps a client quiet when a scene finishes that no LoadLevelEvent asked for.

There is one trap in the LoadLevelEvent handler. When the cached reference is null, which in Unity includes a destroyed object, it looks up another LevelManager but never attaches the handlers, because only BoltStartDone does that. With "Levels/B" requested at that moment, the present lines start the load on the new object, yet OnLevelLoadDone never runs for it. With my state on top, IsLoadingLevel would turn true and stay true. So the subscription code becomes a small method, SubscribeToLevelManager, called from BoltStartDone and again after the lookup. The new object cannot end up with the handlers twice, since only the one it replaces had them.

That has an effect beyond the loading state, and I accept it deliberately. A client whose LevelManager was replaced now reaches OnLevelLoadDone and OnThemePreloadDone for the new object, so its reports go to the server as they do for the first one. The comment in OnLevelLoadDone says those reports feed the clientsDoneLoadingLevel count, so a missing one probably leaves the server waiting. BoltShutdownBegin removes handlers from whatever levelManager points at, which then is the object that carries them.

Shutdown needs its own reset. PersistBetweenStartupAndShutdown suggests this component outlives a session, and BoltShutdownBegin detaches OnLevelLoadDone, so a load cut off by leaving the game would never be marked as finished. Ending it there, after the handlers are removed, gives listeners their closing notification and lets the next session start clean. Scenes.Network.cs adds the component by type with Add, and that keeps working because no constructor or required setup is introduced.

I considered covering theme preloads with the same state and decided against it. A preload prepares a theme ahead of time, probably while people are still playing, so a loading screen should not react to it. Another limit is that OnSceneLoaded passes a Theme and no level name. If a second LoadLevelEvent arrives before the first load is done, the name switches to the newer level, but the first completion ends the state. Counting requests would be worse, as a load that is dropped would leave the count above zero for good.

A test should pin down the order: on a client, a request for "Levels/A" gives IsLoadingLevel true and LoadingLevelName "Levels/A" with one notification before the load call, and the completion gives false and null with a second one. It should repeat the completion with a lobby theme, shut down in the middle of a load, and send a request after destroying the LevelManager. On the server, the same request should raise nothing.

@@ -2,7 +2,9 @@
  * Receives the server's level events and applies them to the local LevelManager, then reports back
  * when a level has loaded or a theme has preloaded. OnSceneLoaded is subscribed on every role, and
  * the handler itself filters out the server and lobbies. The theme-preload callback is subscribed
- * only on clients. Subscriptions start in BoltStartDone and end in BoltShutdownBegin.
+ * only on clients. Subscriptions start in BoltStartDone, are repeated when the LevelManager has been
+ * replaced, and end in BoltShutdownBegin. On clients it also publishes whether a level requested by
+ * the server is still loading, for loading screens and the like.
  */
 using Bolt;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
     LevelManager levelManager;
 
+    // True on a client from the server's LoadLevelEvent until the next scene has loaded or Bolt
+    // shuts down. Always false on the server.
+    public bool IsLoadingLevel { get; private set; }
+
+    // The level name sent by the server while IsLoadingLevel is true, otherwise null.
+    public string LoadingLevelName { get; private set; }
+
+    // Raised after the two properties above have been updated, at the start and end of a load.
+    public event System.Action OnLevelLoadingChanged;
+
     void Awake()
     {
         levelManager = FindObjectOfType<LevelManager>();
@@ -24,6 +36,11 @@
     // Callbacks
 
     public override void BoltStartDone()
+    {
+        SubscribeToLevelManager();
+    }
+
+    void SubscribeToLevelManager()
     {
         levelManager.OnSceneLoaded += OnLevelLoadDone;
         if (BoltNetwork.IsClient)
@@ -41,6 +58,8 @@
         {
             levelManager.OnThemePreloadDone -= OnThemePreloadDone;
         }
+        // OnLevelLoadDone is no longer called from here on, so an unfinished load ends now.
+        EndLevelLoading();
     }
 
     public override void OnEvent(LoadThemeEvent evnt)
@@ -68,6 +87,8 @@
         if (levelManager == null)
         {
             levelManager = FindObjectOfType<LevelManager>();
+            // The handlers were attached to the previous LevelManager only.
+            SubscribeToLevelManager();
         }
 
         // Seeds are set before the load so the client uses the server's values.
@@ -77,6 +98,8 @@
         {
             Debug.Log("CLIENT: Load Level - " + evnt.LevelName);
         }
+        // Announced before the load starts, so that its completion always comes second.
+        BeginLevelLoading(evnt.LevelName);
         levelManager.LoadLevelWithLevelPath(evnt.LevelName);
     }
 
@@ -117,8 +140,45 @@
         }
     }
 
+    void BeginLevelLoading(string levelName)
+    {
+        // Only a client follows the server's requests.
+        if (!BoltNetwork.IsClient)
+        {
+            return;
+        }
+
+        IsLoadingLevel = true;
+        LoadingLevelName = levelName;
+        RaiseLevelLoadingChanged();
+    }
+
+    void EndLevelLoading()
+    {
+        // Scenes also load without a request from the server; those change nothing here.
+        if (!IsLoadingLevel)
+        {
+            return;
+        }
+
+        IsLoadingLevel = false;
+        LoadingLevelName = null;
+        RaiseLevelLoadingChanged();
+    }
+
+    void RaiseLevelLoadingChanged()
+    {
+        if (OnLevelLoadingChanged != null)
+        {
+            OnLevelLoadingChanged();
+        }
+    }
+
     void OnLevelLoadDone(Theme activeTheme)
     {
+        // Any loaded scene ends the loading state, including a lobby that is not reported below.
+        EndLevelLoading();
+
         // Only a connected client in a non-lobby theme reports, feeding the server's
         // clientsDoneLoadingLevel count.
         if (!BoltNetwork.IsConnected || activeTheme == Theme.WINLOBBY || activeTheme == Theme.MAINLOBBY)
